The bankrupt bonus popup only locks its thanks button once the server has answered the bonus request. Until then, every extra tap on the button sends another bonus request. Each of those answers then fires its own tracking events and coin update. On a slow connection a player can easily trigger this by tapping twice.

The claim should go out once per popup, locked from the first tap. If the server returns no bonus, the player should be able to try again rather than being stuck with a dead button.

Today OnGetBonus calls DBManager.Instance.BankruptBonus right away and does nothing else until its callback runs. That callback sends the AppsFlyer and Facebook events and starts CheckHide by name. The first thing CheckHide does is turn on effectBonus and set btnThanks.isEnabled to false. Its comment says this stops the bonus being claimed again during the two-second wait. That is true for the wait, but the lock comes too late. Between the tap and the server's answer nothing stops OnGetBonus from running again, and that gap is the round trip of a network request.

Take two taps a short time apart, with the reply arriving after both. The current lines send two BankruptBonus requests. If the server honours both, two callbacks arrive. Each sends an inslot_bankrupt_bonus event to AppsFlyer and to Facebook, and each starts its own CheckHide. SetMyCoin then runs twice, and in slot games SlotGameController.userMoney is written twice. Even if the server rejects the second claim, the analytics are already skewed by whatever the second callback reports. With the change, the second tap finds the claim in progress and returns at once. One request goes out, one pair of events is sent, and one CheckHide runs before the popup destroys itself.

The fix moves the lock to the start of the claim. OnGetBonus sets a private isClaiming flag and disables btnThanks before it calls the server, and it returns early if the flag is already set. I keep the flag as well as the disabled button. The button state is UI state, and the handler may well be wired to other triggers. Two touches dispatched in the same frame could also both get through before the button's state takes effect. A plain boolean checked at the top of the method is the reliable guard, and the disabled button is the visible signal to the player.

Once the lock sits in OnGetBonus, the line in CheckHide that disables btnThanks does nothing. Its comment would also misstate where the protection comes from. I drop that line and rewrite the comment to say the button was locked in OnGetBonus and stays locked until the popup is destroyed. The rest of CheckHide stays as it is: the effect, the unboxing of balance and reward, the top view update, the slot money update, the two-second wait and Hide.

Locking earlier brings one new risk. If the request produces no bonus, the player is left with a disabled button and no way to claim. The callback probably receives a null response, or one without a bankrupt section, when the request fails. The existing code would throw a NullReferenceException on cb.bankrupt.reward in that case anyway. So the callback now checks for a missing cb or cb.bankrupt first. When either is missing it clears isClaiming, enables btnThanks again and returns, skipping the events and the coroutine. This is not a general null guard. It is what lets the claim be retried once the button is locked before the answer arrives. DBManager may report failures some other way, for example by never calling back. That still has to be checked, and in that case the button would stay locked. That is no worse for the player than a double claim, and the popup can still be closed through Hide.

I considered simply moving the btnThanks.isEnabled = false line from CheckHide into OnGetBonus and leaving it there. It fixes the common case, but it gives no recovery path and relies entirely on the button to block the second call. I also considered stopping any earlier coroutine before starting a new one with StopCoroutine("CheckHide"). That only hides the symptom on the client after the server has already been asked twice, and the duplicate tracking events would still go out. The claim itself is what has to happen once, so the guard belongs in front of the request.

I keep the StartCoroutine("CheckHide", parms) call and its object array as they are. Switching to a typed coroutine call would be a different change, and the comment about keeping balance and reward as doubles remains accurate. Show, Hide and the serialized fields are untouched. The new field is private and not serialized, so prefabs and the code that creates the popup are not affected. Lobby tests build this popup through Make<BankruptBonusPopup>, and that construction keeps working as before.

A test should call OnGetBonus twice on the same popup, with a stubbed DBManager that holds back its callback. It should assert that BankruptBonus was requested exactly once and that btnThanks.isEnabled is false straight after the first call. A second case should make the stub answer with a response whose bankrupt is null. It should then assert that btnThanks.isEnabled is true again, that effectBonus is still inactive, and that a further OnGetBonus sends a new request. A third case should answer normally and check that effectBonus turns on and the button stays disabled until the popup is destroyed.

@@ -20,6 +20,10 @@
     private GameObject effectBonus;
     [SerializeField]
     private UIButton btnThanks;
+
+    // Set as soon as the player taps the thanks button, so a second tap cannot send another
+    // bonus request while the first one is still waiting for the server.
+    private bool isClaiming = false;
     
 
     void Start () {
@@ -50,8 +54,25 @@
 
     public void OnGetBonus()
     {
+        // The request round trip can take a while, so the button is locked right away instead of
+        // when the answer arrives. Otherwise repeated taps would each claim the bonus.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+        btnThanks.isEnabled = false;
+
         DBManager.Instance.BankruptBonus((cb) =>
         {
+            if (cb == null || cb.bankrupt == null)
+            {
+                // No bonus came back, so unlock the button and let the player try again.
+                isClaiming = false;
+                btnThanks.isEnabled = true;
+                return;
+            }
+
             AppsFlyerScript.SendTrackingEvent(AppsFlyerEventCode.inslot_bankrupt_bonus, cb.bankrupt.reward.ToString());
             var facebookDic = new Dictionary<string, object>();
             FB.LogAppEvent(FBAppEventCode.inslot_bankrupt_bonus, null, facebookDic);
@@ -66,8 +87,8 @@
     IEnumerator CheckHide(object[] parms)
     {
         effectBonus.SetActive(true);
-        // The button is disabled so the bonus cannot be claimed again during the two-second wait.
-        btnThanks.isEnabled = false;
+        // btnThanks was already locked in OnGetBonus and stays locked until the popup is destroyed,
+        // so the bonus cannot be claimed again during the two-second wait.
 
         double balance = (double)parms[0];
         double reward = (double)parms[1];
